In the tree selection dialog, the rule for reading the chosen entry from the search list is written out three times, and the two double-click handlers each carry their own copy of the code that confirms and closes the dialog. The check behind them tests for an empty path in both of its branches, and its second parameter has a name that says nothing. Each rule should be stated once and read clearly, so that a later change cannot reach one copy and miss another. What can be selected, and when a double-click closes the dialog, must stay as it is today.

The list's current choice is worked out in three places. A getter checks myListView.SelectedItems.Count and returns the first item's Text, falling through to string.Empty otherwise. ListView_ItemSelectionChanged writes the same thing as a conditional expression. ListView_DoubleClick has the count test and the item access folded into its own condition. All three mean "the first selected item's path, or nothing", but a reader has to compare them to be sure of that.

The double-click handlers repeat each other in a second way. Both call isNodeValid and, if it agrees, set DialogResult to OK and call Close. The real differences are only two: where the path comes from, and the boolean passed along. isNodeValid adds its own noise, because each side of the isValidateLogic test opens with the same IsNullOrEmpty check, and the last line spells a plain "or" as eqZ ? true : something.

I want a private SelectedListPath property that holds the list rule, and a private AcceptIfValid method that holds the confirm-and-close step. The getter's else branch returns SelectedListPath, the selection handler passes it to OnUpdateNode, and the list double-click passes it to AcceptIfValid. In isNodeValid the empty check moves to the top, followed by the verdict case and then the folder rule. I rename eqZ to allowFolder, since all it decides is whether a path ending with Consts.Loading is accepted. The method is private and its calls are positional, so no caller outside the class is affected.

A tempting shortcut is to have the list handlers read the dialog's general selected path instead of adding a property. I decide against it because that getter chooses between two sources, as its else branch shows, whereas the list handlers today always ask myListView directly. A property that only ever looks at the list keeps that certain, whatever state the dialog is in when the event arrives. Merging the two double-click handlers into one is no better: they have different event argument types and different folder rules, so two short handlers over one shared method read more plainly.

The case to check most carefully is a list double-click with nothing selected. At present the count test fails first and isNodeValid is never called. Afterwards SelectedListPath gives string.Empty, AcceptIfValid passes it on, and isNodeValid returns false at its first check, so the dialog stays open just the same. That holds whether isValidateLogic is true or false, because the empty check now precedes both cases, and it was already the first step in each of them.

Take the path "Sales/Orders" from the tree with isValidateLogic false. Now, the else branch finds it non-empty, eqZ is false, and the result is true if the path does not end with Consts.Loading, which it does not. Under the new lines allowFolder is false and the same EndsWith test also gives true, so the dialog closes with OK. For "Sales/" followed by Consts.Loading, the tree gets false both before and after, while the list, passing true, gets true both before and after. If isValidateLogic is true and buttonSelect is disabled, either path gives false in both versions.

The tree handler keeps reading treeView.SelectedNode.Name directly. I leave that expression alone, because making it tolerate a missing selection would be a change in behaviour rather than a tidy-up. Its comment about folder paths and a ValidateNode verdict remains true. The summary on isNodeValid does need rewriting, since it names eqZ and mentions the non-empty requirement only for the case without a verdict, although an empty path is refused in both.

Tests should pin the outcomes rather than the new members. Useful cases are a folder path double-clicked in the tree and in the list without a verdict, a verdict of false for an ordinary path, and a list double-click with no selected item. A check that clearing the list selection still passes an empty path on to OnUpdateNode would cover the remaining handler.

@@ -155,14 +155,17 @@
 				}
 				else
 				{
-					if (myListView.SelectedItems.Count > 0)
-					{
-						return myListView.SelectedItems[0].Text;
-					}
+					return SelectedListPath;
 				}
 
 				return string.Empty;
 			}
+		}
+
+		/// <summary>Path of the first selected list item, or an empty string when there is none</summary>
+		private string SelectedListPath
+		{
+			get { return myListView.SelectedItems.Count > 0 ? myListView.SelectedItems[0].Text : string.Empty; }
 		}
 
 		/// <summary>On form load</summary>
@@ -310,11 +313,7 @@
 		{
 			// Accepts the tree's selected node; folder paths are refused unless a ValidateNode
 			// verdict is in force.
-			if (isNodeValid(treeView.SelectedNode.Name, false))
-			{
-				DialogResult = DialogResult.OK;
-				Close();
-			}
+			AcceptIfValid(treeView.SelectedNode.Name, false);
 		}
 
 		private void TreeView_AfterSelect(object sender, TreeViewEventArgs e)
@@ -325,16 +324,12 @@
 
 		private void ListView_DoubleClick(object sender, EventArgs e)
 		{
-			if (myListView.SelectedItems.Count > 0 && isNodeValid(myListView.SelectedItems[0].Text, true))
-			{
-				DialogResult = DialogResult.OK;
-				Close();
-			}
+			AcceptIfValid(SelectedListPath, true);
 		}
 
 		private void ListView_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
 		{
-			OnUpdateNode(myListView.SelectedItems.Count > 0 ? myListView.SelectedItems[0].Text : string.Empty);
+			OnUpdateNode(SelectedListPath);
 		}
 
 		private void TextBoxSearch_TextChanged(object sender, EventArgs e)
@@ -417,29 +412,32 @@
 		}
 
 		/// <summary>
-		/// When the last ValidateNode call gave a verdict, the current Select button state decides.
-		/// Otherwise a non-empty path is required; tree double-clicks (eqZ false) also refuse paths
-		/// ending with the marker, while list double-clicks (eqZ true) accept any path.
+		/// An empty path is never valid. When the last ValidateNode call gave a verdict, the current
+		/// Select button state decides. Otherwise tree double-clicks (allowFolder false) refuse paths
+		/// ending with the marker, while list double-clicks (allowFolder true) accept any path.
 		/// </summary>
-		private bool isNodeValid(string path, bool eqZ)
-		{
+		private bool isNodeValid(string path, bool allowFolder)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return false;
+			}
+
 			if (isValidateLogic)
 			{
-				if (string.IsNullOrEmpty(path))
-				{
-					return false;
-				}
-
 				return buttonSelect.Enabled;
 			}
-			else
-			{
-				if (string.IsNullOrEmpty(path))
-				{
-					return false;
-				}
-
-				return eqZ ? true : !path.EndsWith(Consts.Loading);
+
+			return allowFolder || !path.EndsWith(Consts.Loading);
+		}
+
+		/// <summary>Closes the dialog with OK when isNodeValid agrees to the double-clicked path</summary>
+		private void AcceptIfValid(string path, bool allowFolder)
+		{
+			if (isNodeValid(path, allowFolder))
+			{
+				DialogResult = DialogResult.OK;
+				Close();
 			}
 		}
 
